On the scout top screen, panels are matched to gachas by their position in the row. When an entry in the user's gacha list gets no panel because its schedule or step data is missing, every later panel sits one place off. Locking then hits the wrong panel, the tutorial points at the wrong gacha or at the history panel, and the row scrolls or returns to the wrong place. Each panel should always be treated as the gacha it was built from, and a gacha without a panel should affect none. Rows with no missing entries must behave as today.

Two different numberings are in play here and the present code treats them as one. The first is the index of an entry in mUserGachas. The second is the position of a panel in m_buttonArray. The comment in generate says it plainly: a panel is made only when both data lookups succeed, so skipped entries make m_buttonArray shorter than mUserGachas. From the first skipped entry onward the two numbers differ, yet Lock, LockTutorial and SetButton all take the loop position i over the panels and read mUserGachas[i] with it.

A concrete case helps. Suppose mUserGachas holds three entries with schedule ids 101, 102 and 103, and the data for 102 does not resolve. The row then has 101 at position 0, 103 at position 1 and the history panel at position 2.

Under the present lines, Lock(102) finds the id at i = 1 and locks the panel at position 1, which is the 103 panel. SetButton(103) finds its id at i = 2, which still passes the test against the count of 3, so it hands the history panel to eScoutTutorial. Neither call looks at which gacha the panel was made for.

LockTutorial is the worst of the three for a player. With LockTutorial(103), position 0 compares 103 with 101 and gets false, position 1 compares 103 with 102 and gets false, and the history panel gets false through its own test. So no panel receives true, not even the one the tutorial wants tapped. If buttonPanel.Lock(false) means what its use here suggests, the tutorial step probably has nothing left to press.

The scroll code has the same confusion in a different form. PanelButton passes its m_Index to ClickScoutButton and ClickDetailButton, and that number is probably the mUserGachas index given to Init when the panel is built; I should confirm that in TopButton. updateScroll uses the selection directly as a position, so picking 103, index 2, eases toward the history panel. applyScroll does the same with s_jumpGachaId, and its bound is the panel count. If 101 and 102 were both skipped, the row would hold two panels, the test 2 < 2 would fail, and the jump back to 103 would be silently dropped.

The cure is to remember, for each panel, which entry it came from, at the only moment when both numbers are known for certain: while generate is building the row. I keep a list of those indices beside m_buttonArray and fill both through one method, registerPanel, so they cannot get out of step. The history panel is recorded under HISTORY_ID, which is -1 and therefore cannot collide with a real list index.

I considered reading m_Index off each panel instead, since LockTutorial already compares it with HISTORY_ID. That would make the correctness of this class depend on what each Init does with its argument, and m_Index is also written from outside the panel, as SetButton does for the tutorial copy. A private record made here is a fact this class owns. Padding m_buttonArray with nulls for skipped entries is another option, but the total count also feeds the row width calculation and the history position, so holes would disturb more than they fix.

I also considered storing the schedule id rather than the index. The index is better, because clicks and jumps probably arrive as an index while Lock, LockTutorial and SetButton arrive with a schedule id, and an index can serve both. From the index I read the entry's gacha_schedule_id with the same comparison as now. If the user's list were replaced while the row is standing, the stored index would read the new list, as the position does today; OnEnable rebuilds the row, so I leave that alone.

For lookups I need two directions. findPanelPosition turns a selection value into a position, returning -1 when no panel was built for it. NOT_GACHA_ID is never recorded, so it gives -1 by itself, and HISTORY_ID resolves through the same search with no special branch. getPanelGachaIndex goes the other way, returning HISTORY_ID for the history panel and NOT_GACHA_ID when the entry is no longer there or the list itself is missing.

Lock and SetButton share the same long condition and differ only in what they do to a match, so both can use findPanels. It returns every match rather than the first, because the present loops act on all panels that carry the id and two entries may share a schedule. In LockTutorial I keep the loop, since it must act on every panel. I also keep its present leniency: a gacha panel whose entry cannot be resolved still gets true, exactly as a panel past the end of mUserGachas does now.

With the new lines, the example comes out as it should. Lock(102) matches nothing, since 102 has no panel. SetButton(103) passes on the panel at position 1. LockTutorial(103) gives false, true, false across the three positions. A selection of 2 resolves to position 1, so if the panels sit at x = -400, 0 and 400 the target becomes 0 instead of -400, and a jump with id 2 goes to the same panel. In the case with only 103 and history, the jump now resolves to position 0 and is no longer dropped.

One consequence is worth accepting openly. A selection for a gacha without a panel resolves to -1 in updateScroll, which starts no scroll, and in applyScroll it leaves the layout where it is while both statics are still reset. Likewise LockTutorial(102) now gives false to every panel, where today it gives true to the 103 panel by accident. Inviting a tap on the wrong gacha is not a useful fallback. The initial snap still goes to position 0, since it means the first panel in the row and not the first entry in the list.

The record has to live exactly as long as the panels. clear empties it, and generate empties it again next to the creation of the new m_buttonArray. The list itself is never null, so a lookup made while no row exists simply finds nothing. When every entry has a panel, index and position are equal and history is registered last, so each lookup yields the same panel as today. The public signatures and the values callers pass, such as the HISTORY_ID that ScoutScene hands to SetJumpGachaId, are untouched.

A test should build a row from three entries with the middle one unresolved and pin down that Lock, LockTutorial and SetButton for the third entry reach the second panel and never the history panel, and that the skipped id locks nothing. It should check that selection 2 and jump id 2 centre the second panel, and that HISTORY_ID still centres the last. A row with nothing skipped should be checked through the same calls, along with a second generation after clear, to make sure no stale indices survive.

@@ -5,8 +5,8 @@
  * panels again. Each Update runs updateScroll, which eases the scroll content toward the panel
  * chosen by a click handler, and then applyScroll, which performs a one-shot jump requested
  * through static fields that outlive the instance. Tutorial flags in save data can lock the row,
- * and Lock, LockTutorial and SetButton match panels to gachas by comparing list position i with
- * mUserGachas[i].
+ * and Lock, LockTutorial and SetButton match panels to gachas through the mUserGachas index that
+ * is recorded for each panel when it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
 		[SerializeField]
 		public LockButton eHelpLockButton;
 		/// <summary>
-		/// Selection value meaning the history panel; updateScroll and applyScroll resolve it to
-		/// the last button, m_buttonArray.Count - 1.
+		/// Selection value meaning the history panel; the history panel is also registered under
+		/// this value, so findPanelPosition resolves it like any gacha index.
 		/// </summary>
 		public static readonly int HISTORY_ID = -1;
 		/// <summary>
@@ -71,6 +71,12 @@
 		private float m_scrollSpeed;
 		private static readonly float AUTO_SCROLL_TIME = 10.0f;//１０秒で切り替わるように設定する
 		private List<PanelButton> m_buttonArray;
+		/// <summary>
+		/// For each position in m_buttonArray, the mUserGachas index the panel was built from, or
+		/// HISTORY_ID for the history panel. Positions and indices differ as soon as one gacha
+		/// gets no panel, so never use one in place of the other.
+		/// </summary>
+		private readonly List<int> m_panelGachaArray = new List<int>();
 		/// <summary>
 		/// Set by the click handlers and consumed by updateScroll, which puts it back to
 		/// NOT_GACHA_ID once the scroll finishes.
@@ -142,13 +148,14 @@
 			float scoll_width = 0.0f;//スクロールバーの幅
 			float average_width = 0.0f;//それぞれの幅の平均
 			m_buttonArray = new List<PanelButton>();
+			m_panelGachaArray.Clear();
 			//ガチャの部分
 			if(messanger != null && messanger.mUserGachas != null) {
 				for(int i = 0; i < messanger.mUserGachas.Count; i++) {
 					if(messanger.mUserGachas[i] != null) {
 						// Both lookups are keyed by gacha_schedule_id, and a panel is made only
 						// when both succeed, so skipped entries make m_buttonArray shorter than
-						// mUserGachas.
+						// mUserGachas. registerPanel records i to keep the link to the entry.
 						GachaSchedulesData gachaSchedulesData = GachaSchedulesDataManager.GetGachaSchedulesDataWithGroupId(messanger.mUserGachas[i].gacha_schedule_id);
 						GachaStepsData gachaStepsData = GachaStepsDataManager.GetGachaStepsDataWithGroupId(messanger.mUserGachas[i].gacha_schedule_id, messanger.mUserGachas[i].step);
 
@@ -175,7 +182,7 @@
 								buttonPanel.SetActive(true);//さっきと同じ方式をとってみる
 
 								//リストに登録する
-								m_buttonArray.Add(buttonPanel);
+								registerPanel(buttonPanel, i);
 
 							}
 							buttonPanel = null;
@@ -208,7 +215,7 @@
 				buttonPanel2.SetActive(true);//さっきと同じ方式をとってみる
 
 				//リストに登録する
-				m_buttonArray.Add(buttonPanel2);
+				registerPanel(buttonPanel2, ScoutTop.HISTORY_ID);
 
 			}
 			buttonPanel2 = null;
@@ -318,19 +325,16 @@
 		/// <summary>
 		/// Moves the layout so the target panel is centred, clamped to the layout's overhang. With
 		/// a layout width of 1600 and a view width of 720, the limit is 440, so a panel at x = 600
-		/// gives -600, which clamps to -440. Both statics are reset even when the id is out of
-		/// range.
+		/// gives -600, which clamps to -440. Both statics are reset even when no panel was built
+		/// for the id.
 		/// </summary>
 		private void applyScroll()
 		{
 			//ガチャを開く時のみスクロールさせる
 			if(s_jumpGacha){
-				if(s_jumpGachaId != NOT_GACHA_ID && m_buttonArray != null && s_jumpGachaId < m_buttonArray.Count){
-					//IDから位置を引き出して、リストに入っているボタンの位置を取っている
-					int index = s_jumpGachaId;
-					if(s_jumpGachaId == HISTORY_ID){
-						index = m_buttonArray.Count - 1;
-					}
+				//IDから位置を引き出して、リストに入っているボタンの位置を取っている
+				int index = findPanelPosition(s_jumpGachaId);
+				if(m_buttonArray != null && index >= 0){
 					float scroll_limit = -((eScrollRect.gameObject.GetComponent<RectTransform>().sizeDelta.x - ePanelLayout.GetComponent<RectTransform>().sizeDelta.x) / 2.0f);
 					float delta_scroll_x = -m_buttonArray[index].transform.localPosition.x;
 					float current_y = ePanelLayout.transform.localPosition.y;
@@ -350,15 +354,13 @@
 		private void updateScroll(bool init = false)
 		{
 			if(m_buttonArray != null) {
-				int select = m_selectGachaId;
+				int select = findPanelPosition(m_selectGachaId);
 				//なんの指定もなかった時のみinitフラグは適用される
 				if(m_selectGachaId == NOT_GACHA_ID && init){
 					select = 0;
-				}else if(m_selectGachaId == HISTORY_ID){
-					select = m_buttonArray.Count - 1;
-				}
-				// An invalid selection starts nothing; the distance stays 0, so the check at the
-				// end resets the selection immediately.
+				}
+				// A selection without a panel gives -1 and starts nothing; the distance stays 0,
+				// so the check at the end resets the selection immediately.
 				if(m_requestedScroll == false && select >= 0 && select < m_buttonArray.Count && m_buttonArray[select] != null) {
 					m_requestedScroll = true;
 					m_rect = eScrollRect.content.gameObject.GetComponent<RectTransform>();
@@ -465,25 +467,78 @@
 		}
 
 		/// <summary>
-		/// Locks the theme and button of each panel whose position in mUserGachas carries this
-		/// schedule id, and hides its tap icon.
-		/// </summary>
-		public void Lock(int gacha_id)
-		{
+		/// Appends a panel to the row together with the mUserGachas index it was built from, or
+		/// HISTORY_ID for the history panel. Every panel goes through here, so m_buttonArray and
+		/// m_panelGachaArray always have the same length.
+		/// </summary>
+		private void registerPanel(PanelButton buttonPanel, int gacha_index)
+		{
+			m_buttonArray.Add(buttonPanel);
+			m_panelGachaArray.Add(gacha_index);
+		}
+
+		/// <summary>
+		/// Position in m_buttonArray of the panel registered under a mUserGachas index or
+		/// HISTORY_ID, or -1 when there is no such panel. NOT_GACHA_ID is never registered, so it
+		/// always gives -1.
+		/// </summary>
+		private int findPanelPosition(int gacha_index)
+		{
+			return m_panelGachaArray.IndexOf(gacha_index);
+		}
+
+		/// <summary>
+		/// The mUserGachas index behind the panel at this position. Gives HISTORY_ID for the
+		/// history panel and NOT_GACHA_ID when the entry can no longer be read, so a result of 0
+		/// or more is always safe to use on messanger.mUserGachas.
+		/// </summary>
+		private int getPanelGachaIndex(Messanger messanger, int position)
+		{
+			int gacha_index = m_panelGachaArray[position];
+			if(gacha_index == HISTORY_ID){
+				return HISTORY_ID;
+			}
+			if(messanger == null || messanger.mUserGachas == null || gacha_index >= messanger.mUserGachas.Count || messanger.mUserGachas[gacha_index] == null){
+				return NOT_GACHA_ID;
+			}
+			return gacha_index;
+		}
+
+		/// <summary>
+		/// All panels built from an entry with this schedule id; empty when the gacha got no
+		/// panel. The history panel is never included.
+		/// </summary>
+		private List<PanelButton> findPanels(int gacha_id)
+		{
+			List<PanelButton> panels = new List<PanelButton>();
 			Messanger messanger = eScoutScene.GetMessanger();
 			if(m_buttonArray != null) {
 				for(int i = 0; i < m_buttonArray.Count; i++) {
-					PanelButton buttonPanel = m_buttonArray[i];
-					if(buttonPanel != null && messanger != null && messanger.mUserGachas != null && i < messanger.mUserGachas.Count && messanger.mUserGachas[i] != null && gacha_id == messanger.mUserGachas[i].gacha_schedule_id) {
-						if(buttonPanel.eLockButton != null) {
-							buttonPanel.eLockButton.mLocked = true;
-						}
-						if(buttonPanel.eLockThemeImage != null) {
-							buttonPanel.eLockThemeImage.mLocked = true;
-						}
-						buttonPanel.SetActiveTapIcon(false);
-					}
-				}
+					int gacha_index = getPanelGachaIndex(messanger, i);
+					if(m_buttonArray[i] != null && gacha_index >= 0 && gacha_id == messanger.mUserGachas[gacha_index].gacha_schedule_id) {
+						panels.Add(m_buttonArray[i]);
+					}
+				}
+			}
+			return panels;
+		}
+
+		/// <summary>
+		/// Locks the theme and button of each panel built from a gacha with this schedule id, and
+		/// hides its tap icon.
+		/// </summary>
+		public void Lock(int gacha_id)
+		{
+			List<PanelButton> panels = findPanels(gacha_id);
+			for(int i = 0; i < panels.Count; i++) {
+				PanelButton buttonPanel = panels[i];
+				if(buttonPanel.eLockButton != null) {
+					buttonPanel.eLockButton.mLocked = true;
+				}
+				if(buttonPanel.eLockThemeImage != null) {
+					buttonPanel.eLockThemeImage.mLocked = true;
+				}
+				buttonPanel.SetActiveTapIcon(false);
 			}
 		}
 
@@ -496,9 +551,10 @@
 					if(buttonPanel != null ){
 						bool flag = true;
 						// The history panel and panels for other gachas get false; the matching
-						// panel, and any panel past the end of mUserGachas, get true and show the
-						// tap icon.
-						if(buttonPanel.m_Index == ScoutTop.HISTORY_ID || (messanger != null && messanger.mUserGachas != null && i < messanger.mUserGachas.Count && messanger.mUserGachas[i] != null && gacha_id != messanger.mUserGachas[i].gacha_schedule_id)){
+						// panel, and any gacha panel whose entry can no longer be read, get true
+						// and show the tap icon.
+						int gacha_index = getPanelGachaIndex(messanger, i);
+						if(gacha_index == HISTORY_ID || (gacha_index >= 0 && gacha_id != messanger.mUserGachas[gacha_index].gacha_schedule_id)){
 							flag = false;
 						}
 						buttonPanel.Lock(flag);
@@ -541,20 +597,16 @@
 
 		public void SetButton(int gacha_id)
 		{
-			Messanger messanger = eScoutScene.GetMessanger();
-			if(messanger != null && m_buttonArray != null) {
-				for(int i = 0; i < m_buttonArray.Count; i++) {
-					PanelButton buttonPanel = m_buttonArray[i];
-					if(buttonPanel != null && messanger != null && messanger.mUserGachas != null && i < messanger.mUserGachas.Count && messanger.mUserGachas[i] != null && gacha_id == messanger.mUserGachas[i].gacha_schedule_id) {
-						// The tutorial returns its copy of the panel, which is given the
-						// original's m_Index so it refers to the same entry.
-						GameObject gameObject = eScoutTutorial.SetButton(buttonPanel.gameObject, null, false);
-						if(gameObject != null) {
-							PanelButton copyPanel = gameObject.GetComponent<PanelButton>();
-							if(copyPanel != null){
-								copyPanel.m_Index = buttonPanel.m_Index;
-							}
-						}
+			List<PanelButton> panels = findPanels(gacha_id);
+			for(int i = 0; i < panels.Count; i++) {
+				PanelButton buttonPanel = panels[i];
+				// The tutorial returns its copy of the panel, which is given the original's
+				// m_Index so it refers to the same entry.
+				GameObject gameObject = eScoutTutorial.SetButton(buttonPanel.gameObject, null, false);
+				if(gameObject != null) {
+					PanelButton copyPanel = gameObject.GetComponent<PanelButton>();
+					if(copyPanel != null){
+						copyPanel.m_Index = buttonPanel.m_Index;
 					}
 				}
 			}
@@ -564,6 +616,8 @@
 			if(eTitleText != null){
 				eTitleText.text = string.Empty;
 			}
+			// The recorded indices belong to the panels destroyed below.
+			m_panelGachaArray.Clear();
 			// Dropping m_rect makes a running scroll stop moving, because the easing step needs
 			// m_rect.
 			m_rect = null;
